A picker that is still waiting for its first search results looks the same as one whose search found nothing. Both get the title for zero results, so a user opening a picker can be told that nothing matches before any list has arrived.

The picker should tell the two situations apart. A view should be able to learn that a delivered list really is empty, in time to show an empty state, and a concrete picker should be able to choose its own title for the waiting period. Pickers that choose none must keep the titles they have today.

The result title comes from one projection over Results. Every value goes through FormatResultTitle(items?.Count ?? 0), so a missing list and a list without items both turn into the number 0 before the subclass sees anything. The comment on the abstract method admits this: resultCount is 0 in both cases. After that point the count alone cannot tell which case it was, because FormatResultTitle receives only an int.

This matters on every first opening. On activation the picker runs the search's ApplyFiltersCommand if no results exist yet, and Results probably stays null until that search answers. The title binding starts straight away and emits the current value, so the first title written is the one for zero items. If a subclass words that as nothing found, the user reads a false statement for as long as the search takes.

A view has a related gap. It can read ResultTitle, which is only text, and it can inspect Results, but then each view has to work out for itself that null and empty mean different things. An empty-state placeholder needs a plain yes or no. I want that answer on the view model, next to ResultTitle and fed from the same property, so title and placeholder follow one source.

I add a reactive boolean, HasNoResults, that is true only when Results is a list and its Count is 0. Null gives false, since nothing has been ruled out yet. The setter is private, like that of ResultTitle, because only the binding should write it. Before the first activation it has the default value false, which already agrees with a null Results, so no initial assignment is needed.

For the title I add a protected virtual method, FormatPendingResultTitle, which returns FormatResultTitle(0) unless overridden. Making it abstract would break IssuePickerViewModel and ProcessPickerViewModel, which both override FormatResultTitle and know nothing of a second method. Changing the parameter of FormatResultTitle to a nullable int would break the same overrides. Passing a special number such as -1 would compile but could produce absurd text in a subclass that simply prints the count. A virtual method with today's behaviour as its default avoids all three problems.

I do not add a matching method for the empty title. Once a subclass supplies its own waiting title, FormatResultTitle(0) is reached only for a list that has arrived with no items, so the existing method already covers that case. The comment on it has to change accordingly: 0 still stands for the null case too, but only as long as the waiting title is left at its default.

Take three inputs. With Results null, the present projection calls FormatResultTitle(0); the new one calls FormatPendingResultTitle(), which by default returns the same string, and HasNoResults is false. With an empty list, both versions call FormatResultTitle(0), but HasNoResults now becomes true. With 3 items, both call FormatResultTitle(3) and HasNoResults is false. So a picker that overrides nothing gets the same title in every case, and the only thing its callers can notice is the extra property.

The choice between the two title methods goes into a small private helper, so the binding stays a single Select and the null check has one home. The flag gets its own binding, written the same way as the title's: the same WhenAnyValue source, BindTo with the main-thread scheduler, and disposal with the activation. The two writes are separate, so for a moment a view may see the new flag beside the old title. Both are display values for the same list, so I accept that rather than introduce a combined state object that existing views would have to learn.

Some transitions deserve thought. The setter of Results is protected, so a subclass may put it back to null; the picker then returns to the waiting title and the flag drops to false, which is the right reading. On re-activation the binding evaluates the current list again, so a picker that kept an empty list reports true again. If a search fails and leaves Results null, the waiting title stays and the flag stays false. That is honest about the list, but it is no error display, and I do not want the flag to pretend otherwise. A subclass that fills a list in place, without assigning Results again, would update neither value, as is already so for the title.

Tests should use a small concrete picker with a controllable scheduler. One without an override should pin that null and an empty list both give the zero title, while the flag is false and then true. One with an override should show its waiting text for null, the zero title for an empty list, and the count title for 3 items. A final case should go from empty to filled to null and check that the flag falls back to false and the waiting text returns.

@@ -3,8 +3,9 @@
  * derives a result title from the list's count. Its close and select commands pop the navigation
  * stack and then publish a cancel or set result. Consumers read results through ActionObservable,
  * which sits on a BehaviorSubject seeded with null and filters that seed out. On activation it
- * runs the search's ApplyFiltersCommand once if no results exist yet, and keeps ResultTitle bound
- * to Results. Subclasses set UnifiedSearchViewModel and Results, and supply FormatResultTitle.
+ * runs the search's ApplyFiltersCommand once if no results exist yet, and keeps ResultTitle and
+ * HasNoResults bound to Results. Subclasses set UnifiedSearchViewModel and Results, supply
+ * FormatResultTitle, and may override FormatPendingResultTitle for the time before the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
         [Reactive]
         public string ResultTitle { get; private set; }
 
+        /// <summary>
+        /// True when Results holds a list without items, so a view can show an empty state. It is
+        /// false while Results is still null, because nothing has been ruled out at that point.
+        /// </summary>
+        [Reactive]
+        public bool HasNoResults { get; private set; }
+
         [Reactive]
         public IReadOnlyList<TItem> Results { get; protected set; }
 
@@ -109,9 +117,17 @@
             => _navigationService;
 
         /// <summary>
-        /// resultCount is 0 both for an empty list and while Results is still null.
+        /// resultCount is the number of items in Results. It is also 0 while Results is still null,
+        /// unless FormatPendingResultTitle is overridden.
         /// </summary>
         protected abstract string FormatResultTitle(int resultCount);
+
+        /// <summary>
+        /// Gives the title shown while Results is still null. By default it is the title for zero
+        /// results; override it to tell a pending search from one that found nothing.
+        /// </summary>
+        protected virtual string FormatPendingResultTitle()
+            => FormatResultTitle(0);
 
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -126,17 +142,37 @@
                     .InvokeCommand(this, t => t.UnifiedSearchViewModel.ApplyFiltersCommand);
             }
 
-            // A list of 3 items gives FormatResultTitle(3), and null gives FormatResultTitle(0);
-            // the write to ResultTitle happens on the main-thread scheduler.
+            // Only an existing list without items counts as "no results"; null means that no list
+            // has arrived yet and gives false.
             this
                 .WhenAnyValue(x => x.Results)
-                .Select(items => FormatResultTitle(items?.Count ?? 0))
+                .Select(items => items != null && items.Count == 0)
+                .BindTo(
+                    this,
+                    t => t.HasNoResults,
+                    SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+
+            // A list of 3 items gives FormatResultTitle(3), and null gives
+            // FormatPendingResultTitle(); the write to ResultTitle happens on the main-thread
+            // scheduler.
+            this
+                .WhenAnyValue(x => x.Results)
+                .Select(items => BuildResultTitle(items))
                 .BindTo(
                     this,
                     t => t.ResultTitle,
                     SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
+
+        /// <summary>
+        /// Keeps the pending case apart from the counted one, since a count alone cannot express it.
+        /// </summary>
+        private string BuildResultTitle(IReadOnlyList<TItem> items)
+            => items == null
+                ? FormatPendingResultTitle()
+                : FormatResultTitle(items.Count);
 
         /// <summary>
         /// Fallback options used when the caller passes none; it carries only a title.
